Every editor command needs the mouse today. There are no keyboard shortcuts for creating, opening or saving a map. Undo, redo, copy and paste also have none, and they exist only as strip and toolbar buttons, not in the Edit menu. Add the usual shortcuts (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Z, Ctrl+Y, Ctrl+C, Ctrl+V) and list those editing commands in the Edit menu, so frequent actions are quicker and easier to find.

The File menu is built with `DropDownItems.Add(text, null, handler)`. That overload creates a plain `ToolStripMenuItem` without setting `ShortcutKeys`, so New Map, Open and Save can only be reached with the mouse. The Edit menu holds just the rename and remove items. Copy and Paste exist only as toolbar buttons wired to `OnCopy` and `OnPaste`. Undo and redo exist only as the two split buttons on the `RedoUndoStrip`. A user therefore has no keyboard path to the operations done most often while painting a map.

My plan is a small static helper next to `ToolButton`. It takes a text, a `Keys` value and an `EventHandler`, and returns a `ToolStripMenuItem` with `ShortcutKeys` set. The File menu uses it for its three entries. The Edit menu gains Undo, Redo, Copy and Paste ahead of the existing rename and remove items, with separators between the groups. Copy and Paste reuse `OnCopy` and `OnPaste` unchanged, so the menu and the toolbar buttons behave the same, including the early returns when no map, layer or copied grid exists. Undo and Redo call `PerformButtonClick` on `RedoUndoStrip.Items[0]` and `Items[1]`, cast to `ToolStripSplitButton`. The program's tests already drive undo and redo in exactly that way. This keeps the strip as the single place that knows how to undo. The alternative of calling into the action handler's internals from here would duplicate that logic.

I use menu shortcuts rather than overriding `ProcessCmdKey` or setting `KeyPreview`. The form already sets `MainMenuStrip`, and WinForms routes `ShortcutKeys` through it. The menu also displays the shortcut text, so the feature explains itself. The helper returns the concrete `ToolStripMenuItem` because `DropDownItems.Add(string, …)` returns only a `ToolStripItem`, which has no `ShortcutKeys`. One caveat: a shortcut fires from anywhere in the window. If some text box in the window turns out to consume Ctrl+C itself, that should still be checked.

Edge cases. `PerformButtonClick` does nothing when the split button is disabled, and the strip probably disables undo when its stack is empty. So pressing Ctrl+Z with no history should do nothing instead of failing. Ctrl+V with no prior copy returns early, because `OnPaste` checks `CopiedTiles == null`. Ctrl+S with no selected map returns before any dialog opens. The public methods `NewMap`, `OpenMap` and `AddTileSet`, and the fields the tests reach into, stay as they are. The strip still has its items at indices 0 and 1, because only the menu changes.

As an example, take a 10×8 map with one tile set, a painted region and that paint in its undo history. Today Ctrl+Z does nothing, and the user must click the strip's undo button. With the change, Ctrl+Z runs that same button click: the paint is reverted, and `OnRedoUndo` repaints the map and tiles tabs. Similarly, after selecting a 2×2 area and pressing Ctrl+C, moving the selection and pressing Ctrl+V, a `TilePaintAction` is recorded, so the undo count grows by one. Today the same keys do nothing. A test should check the menu items' `ShortcutKeys` values, and that the Edit menu's Undo item changes the undo count exactly as the strip button does.

@@ -257,9 +257,9 @@
                 item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 
             var fileMenu = new ToolStripMenuItem("File");
-            fileMenu.DropDownItems.Add("New Map...", null, OnNewMap);
-            fileMenu.DropDownItems.Add("Open...", null, OnOpen);
-            fileMenu.DropDownItems.Add("Save...", null, OnSave);
+            fileMenu.DropDownItems.Add(MenuItem("New Map...", Keys.Control | Keys.N, OnNewMap));
+            fileMenu.DropDownItems.Add(MenuItem("Open...", Keys.Control | Keys.O, OnOpen));
+            fileMenu.DropDownItems.Add(MenuItem("Save...", Keys.Control | Keys.S, OnSave));
             var mapMenu = new ToolStripMenuItem("Map");
             mapMenu.DropDownItems.Add("Add Layer", null, OnAddLayer);
             mapMenu.DropDownItems.Add("Add Tile Set...", null, OnAddTileSet);
@@ -269,6 +269,15 @@
             mapMenu.DropDownItems.Add("Add Bool Data Grid To Tile Set", null, OnAddDataGrid(typeof(bool), true));
             mapMenu.DropDownItems.Add("Add Object Layer", null, OnAddObjectLayer);
             var editMenu = new ToolStripMenuItem("Edit");
+            // Undo and redo click the strip's own buttons, so they do nothing while those are disabled.
+            editMenu.DropDownItems.Add(MenuItem("Undo", Keys.Control | Keys.Z,
+                (s, e) => ((ToolStripSplitButton)RedoUndoStrip.Items[0]).PerformButtonClick()));
+            editMenu.DropDownItems.Add(MenuItem("Redo", Keys.Control | Keys.Y,
+                (s, e) => ((ToolStripSplitButton)RedoUndoStrip.Items[1]).PerformButtonClick()));
+            editMenu.DropDownItems.Add(new ToolStripSeparator());
+            editMenu.DropDownItems.Add(MenuItem("Copy", Keys.Control | Keys.C, OnCopy));
+            editMenu.DropDownItems.Add(MenuItem("Paste", Keys.Control | Keys.V, OnPaste));
+            editMenu.DropDownItems.Add(new ToolStripSeparator());
             editMenu.DropDownItems.Add(new RenameMenuItem());
             editMenu.DropDownItems.Add(new RemoveMenuItem());
             var menu = new MenuStrip();
@@ -305,5 +314,13 @@
             toolBar.Items.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Builds a menu entry with a keyboard shortcut, which the menu also shows beside its text.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(string text, Keys shortcut, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick) { ShortcutKeys = shortcut };
+        }
     }
 }
